Link and bookmark data read from PDFs often holds raw bytes, especially JavaScript actions and raw destinations. Today those strings go straight into the XML result, so a stray NUL or another control character gives a document that cannot be saved or serialized as well-formed XML. One bad link then breaks the whole link or bookmark export. Characters that XML 1.0 does not allow should be dropped from every text value of a link or bookmark entry. Valid text, including characters outside the Basic Multilingual Plane, must come through unchanged, and null or empty values must still become empty elements.

AddLinkToVar builds one "link" or "bookmark" element with twelve children. Eight of them carry free text taken from the LinkInfo: action, destname, destraw, fulldestpath, jscode, name, target and targetfile. Each is guarded only by a ternary that turns null or empty into "" and passes anything else through unchanged to XmlHelper.Child. The other four children are numbers, a bool or a flags enum, and their text is always plain ASCII.

The weakness is that the eight pass-through strings come from PDF content. JavaScript actions, raw destination strings and names in a PDF are byte strings. Once decoded, they can easily hold U+0000, other C0 control characters, or half of a surrogate pair. XmlHelper.Child probably sets the value through InnerText or a text node, and the DOM accepts those characters without complaint. The failure comes later. XmlDocument.Save through a checking XmlWriter throws an ArgumentException for an invalid character, and writers that do not check produce output that no parser will read back. Either way, a single malformed link or bookmark spoils the whole result. Bookmark extraction, hyperlink extraction and the protection-and-bookmark path all build their result this way, with AddLinkToVar writing into a shared document.

The right place to fix this is where the strings become XML, not in each caller and not in the LinkInfo producers. AddLinkToVar is the single point through which all three callers write link data, and the problem is an XML concern: the strings are legitimate as .NET strings and only wrong as XML content. Cleaning them here keeps LinkInfo honest for any other consumer. Escaping would not help, because XML 1.0 has no way to represent U+0000 even as a character reference. Dropping the character is the only option that keeps the output well formed without inventing an encoding that readers of the variable would have to know about.

I plan one small private static helper that takes over the existing null-or-empty ternary and also filters characters. For null or empty input it returns "", exactly as the ternaries do today. Otherwise it walks the string and keeps every char for which XmlConvert.IsXmlChar is true. When a char fails that test, it checks whether this char and the next one form a valid surrogate pair using XmlConvert.IsXmlSurrogatePair. The argument order there is low char first, then high char, so the call is IsXmlSurrogatePair(value[i + 1], c). A valid pair is kept and the index skips the low half. Anything else is dropped. The helper needs StringBuilder, so System.Text has to be imported. System.Xml is already imported, which gives XmlConvert.

Surrogates are the edge case that matters most. IsXmlChar alone returns false for every surrogate char, so a naive filter would strip emoji and other supplementary characters out of link names and file paths. That would corrupt valid data while trying to protect the document. A lone high surrogate at the end of the string must not read past the end, hence the i + 1 < value.Length guard. A lone low surrogate fails both tests and is dropped. Tab, line feed and carriage return pass IsXmlChar, so multi-line JavaScript keeps its layout.

All eight string lines switch to the helper. The four non-string children stay as they are. Their ToString output cannot hold invalid characters, and leaving them alone keeps "True"/"False" and the flag-name text of linktype exactly as before. Element names, element order and the choice between "link" and "bookmark" do not change, so anything that reads the variable by path still works. The summary of AddLinkToVar currently says only that null or empty strings become "". It has to mention that disallowed characters are now removed, or it would describe less than the method does.

Two examples show the difference. A LinkInfo whose JSCode is "app.alert('x');\0" currently produces a jscode element whose text ends in U+0000. The first attempt to save the document then fails. With the helper, jscode holds "app.alert('x');" and the document saves. A Name of "Chapter \uD83D\uDCD8" (a book emoji as a surrogate pair) comes through byte for byte both before and after, because the pair is recognised. A Name of "A\uD83DB", with an unpaired high surrogate, currently yields an unsavable document and now yields "AB".

Callers keep the same signature and the same defaults, so AddLinkToVar(xml, actInfo, true) and this.AddLinkToVar(resultXml, link, false) compile and behave identically for clean input. The only visible change is that a link or bookmark with dirty text no longer breaks serialization, and its text lacks the offending characters. The helper is static and touches no instance state, so it also has nothing to do with the shared _duration dictionary.

A test should build a LinkInfo with a NUL and a 0x01 in JSCode, a valid surrogate pair in Name, a lone high surrogate at the very end of Target, and a null TargetFile. It should call AddLinkToVar on a document with a root, save the document through an XmlWriter with CheckCharacters enabled, and assert that this succeeds. It should then check that jscode lost exactly the two control characters, that name kept the pair, that target lost the trailing surrogate, and that targetfile is empty. A second case with only clean strings should compare the full OuterXml against today's output to pin down that nothing else moves.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using System.ComponentModel.Composition;
 
@@ -36,31 +37,62 @@
 
         /// <summary>
         /// Appends a "bookmark" element when isBookmark is true, otherwise a "link" element, with
-        /// twelve children in alphabetical order. Null or empty strings become "". LinkType is
+        /// twelve children in alphabetical order. Null or empty strings become "", and characters
+        /// that XML 1.0 does not allow (such as NUL, other control characters or unpaired
+        /// surrogates) are dropped from every string value so the document stays savable. LinkType is
         /// written as flag names, for example "iseq, broken", and IsInternalLink as "True" or
         /// "False". x must already have a root element, because DocumentElement is used directly.
         /// </summary>
         private void AddLinkToVar(XmlDocument x, LinkInfo li, bool isBookmark = false)
         {
             XmlNode currentLink = x.DocumentElement.AppendChild(XmlHelper.Child(x, isBookmark ? "bookmark" : "link", ""));
-            currentLink.AppendChild(XmlHelper.Child(x, "action", string.IsNullOrEmpty(li.Action) ? "" : li.Action));
+            currentLink.AppendChild(XmlHelper.Child(x, "action", XmlSafeText(li.Action)));
 
 
-            currentLink.AppendChild(XmlHelper.Child(x, "destname", string.IsNullOrEmpty(li.DestName) ? "" : li.DestName));
+            currentLink.AppendChild(XmlHelper.Child(x, "destname", XmlSafeText(li.DestName)));
             currentLink.AppendChild(XmlHelper.Child(x, "destpage", li.DestPage.ToString()));
-            currentLink.AppendChild(XmlHelper.Child(x, "destraw", string.IsNullOrEmpty(li.DestRaw) ? "" : li.DestRaw));
-            currentLink.AppendChild(XmlHelper.Child(x, "fulldestpath", string.IsNullOrEmpty(li.FullTargetPath) ? "" : li.FullTargetPath));
+            currentLink.AppendChild(XmlHelper.Child(x, "destraw", XmlSafeText(li.DestRaw)));
+            currentLink.AppendChild(XmlHelper.Child(x, "fulldestpath", XmlSafeText(li.FullTargetPath)));
             currentLink.AppendChild(XmlHelper.Child(x, "isinternal", li.IsInternalLink.ToString()));
-            currentLink.AppendChild(XmlHelper.Child(x, "jscode", string.IsNullOrEmpty(li.JSCode) ? "" : li.JSCode));
+            currentLink.AppendChild(XmlHelper.Child(x, "jscode", XmlSafeText(li.JSCode)));
 
             currentLink.AppendChild(XmlHelper.Child(x, "linktype", li.LinkType.ToString()));
-            currentLink.AppendChild(XmlHelper.Child(x, "name", string.IsNullOrEmpty(li.Name) ? "" : li.Name));
+            currentLink.AppendChild(XmlHelper.Child(x, "name", XmlSafeText(li.Name)));
             currentLink.AppendChild(XmlHelper.Child(x, "page", li.Page.ToString()));
-            currentLink.AppendChild(XmlHelper.Child(x, "target", string.IsNullOrEmpty(li.Target) ? "" : li.Target));
-            currentLink.AppendChild(XmlHelper.Child(x, "targetfile", string.IsNullOrEmpty(li.TargetFile) ? "" : li.TargetFile));
+            currentLink.AppendChild(XmlHelper.Child(x, "target", XmlSafeText(li.Target)));
+            currentLink.AppendChild(XmlHelper.Child(x, "targetfile", XmlSafeText(li.TargetFile)));
 
 
 
+        }
+
+        /// <summary>
+        /// Returns "" for null or empty input. Otherwise returns the text without the characters
+        /// that XML 1.0 does not allow: NUL, control characters below 0x20 other than tab, line
+        /// feed and carriage return, and unpaired surrogates. Valid surrogate pairs are kept.
+        /// </summary>
+        private static string XmlSafeText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    sb.Append(c);
+                    sb.Append(value[i + 1]);
+                    i++;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
